When the customer's card is declined on the Pavo payment page, the page shows the abort popup and then does nothing more. There is no second charge attempt. If the decline comes more than 15 seconds after the page loaded, the back button is already hidden. The customer is stuck until the kiosk times out.

A declined card should let the customer try again, with the back button available for another 15 seconds. After three declines in total, the customer gets an error and is sent back to the menu. A decline that arrives after the customer has left the page must not pop up anything.

Today `Page_Loaded` shows the back button and starts a 15-second `DispatcherTimer` whose first tick hides it. It then awaits `StartPosAsync`. That method pairs the device, computes the amount as price minus discount, calls `StartPaymentAsync` once and branches on `paymentResp.Data.isSuccessful`. The success branch stores the card record and queues the accept popup followed by `NextPosPage`. The decline branch queues the abort popup, restores blur and the countdown flag, and stops there. Nothing starts a new payment. The back button is governed only by the timer started at load, so after a slow decline it is hidden. The customer sees the abort popup close and is left on a page that neither charges nor offers a way out, short of the remaining-time countdown probably taking over.

A second gap is in the same branch. `Page_Unloaded` asks the terminal to cancel the running payment. The response to that cancelled payment can come back as not successful. In that case the decline branch still queues the abort popup, and it appears over whatever page the customer moved on to. Nothing in the decline path knows whether the page is still alive.

What I want is a bounded retry. A decline while the page is still shown should bring up the abort popup as now. After it closes, the back button should be visible again with a fresh 15-second window, the POS prompt sound should play, and the same amount should be charged again. After the third decline in total, the customer goes through `ShowPosError`, which shows an error popup and replaces the page with a new `MenuPage`. That already is the file's path for an unrecoverable POS problem. A decline after unload should only be logged.

The code suggests two ways to structure the repeat. One is to wrap the charge and its result handling in a loop inside `StartPosAsync`. That means re-indenting the whole success block, including the long `AddCreditCard` call, for no behavioural gain. The other is to split the method where pairing ends. `StartPosAsync` keeps the sound, the pairing checks and the amount computation, then awaits a new private `TakePaymentAsync(amount)`. The new method takes the existing charge, result handling and catch blocks unchanged. A decline that may retry simply awaits `TakePaymentAsync(amount)` again. The recursion is at most three levels deep because the attempt counter bounds it. I take the split. Pairing is done once per page visit, not per attempt, which matches how the terminal is used today.

Because the old catch blocks move with the charge into `TakePaymentAsync`, `StartPosAsync` needs its own pair of catches to keep pairing failures handled exactly as before. I duplicate them with the same texts, so a pairing exception still produces "Pavo POS genel hata: " plus the message, and `OperationCanceledException` is still swallowed. An exception thrown during a retry is caught by the innermost `TakePaymentAsync` call and never reaches the outer ones, so it is handled once.

The retry must wait until the abort popup closes, or the terminal would prompt while the popup is still on screen. The current decline branch uses `BeginInvoke`, which only queues. I switch that one branch to `await Application.Current.Dispatcher.InvokeAsync(...)`, so the following code runs after `ShowDialog` returns. The continuation of `Page_Loaded` probably already runs on the UI thread, so this only orders the work and does not change threads. The success branch keeps its `BeginInvoke`, since nothing follows it there.

Showing the back button again belongs with the timer setup, so I pull that into a `ShowBackButton` helper. It makes the button visible and creates the timer on first use with the same 15-second interval and `Timer_Tick` handler. It then stops and restarts the timer so the window is a full 15 seconds again. `Page_Loaded` calls it where it built the timer inline. The decline path calls it inside the dispatcher action, after blur and `IsRemainTimeEnable` are restored. `Timer_Tick` still stops the timer on its first tick, so each window remains one-shot. I also update the doc comment on `Timer`, which says the timer is used only after load.

Page liveness becomes an `IsPageActive` property. `Page_Loaded` sets it to true and `Page_Unloaded` sets it to false before it stops the timer and cancels the payment. The decline branch checks it twice. If it is false when the decline arrives, the branch logs "Pavo POS ödeme onaylanmadı, sayfa kapatıldı." and returns without any popup. It checks again after the abort popup closes and starts no new attempt if the page went away meanwhile. A new attempt would charge a customer who is no longer on the page, and the terminal has already been told to cancel.

The attempt count is a `PaymentAttempts` property. `Page_Loaded` resets it to zero and `TakePaymentAsync` increments it before each `StartPaymentAsync` call. A `MaxPaymentAttempts` constant of 3 bounds it. The decline branch compares with `PaymentAttempts >= MaxPaymentAttempts`, so the first and second declines retry and the third ends the flow. In that case I skip the abort popup and go straight to `ShowPosError`. Two popups in a row for one event would be clumsy, and the error popup already explains the stop. The message is "Pavo POS ödeme 3 denemede onaylanmadı.", built from the constant, and it is logged before `ShowPosError` as the other error paths in this method do.

An example: price 50 and discount 10 give `amount` 40. Today a decline shows the abort popup and nothing else happens. A decline 20 seconds after load leaves the back button hidden. With the new lines the first decline shows the abort popup, makes the back button visible for another 15 seconds, plays the POS sound and calls `StartPaymentAsync(40)` again. A success on that second attempt goes through the unchanged success path. `AddCreditCard` gets 40, and the accept popup and `NextPosPage` follow. Three declines in a row end in the error popup and a new `MenuPage`.

A second example is the customer pressing back while the terminal waits. `Page_Unloaded` sets `IsPageActive` to false and requests cancellation. If the pending call then returns a not-successful response, the branch only logs. There is no abort popup over the menu and no new charge. A null response, or a successful response that arrives late, is handled exactly as before. The success case after unload still stores the record and navigates, because money was taken, and I leave that alone.

Several things stay as they are. Pairing errors, the null-response message, the rounding comment on `amount`, `StopPosAsync` and `ShowPosError` are untouched. The amount is computed once and reused, so a retry cannot charge a different sum even if the discount changes on the view model meanwhile. The only caller constructs the page with `new PavoPage()`, which still works, since the constructor is unchanged and everything new is private. The file's header comment describes a decline as staying here, so I rewrite that sentence to describe the retries, the third-decline error and the quiet log after unload.

A test should pin down four things. Two declines followed by a success store exactly one card record with the same amount and navigate once. Three declines call `StartPaymentAsync` three times and end on `MenuPage` with the error text above. A decline after unload produces no popup and no further call. Each retry also leaves the back button visible until its own 15 seconds pass, even when the decline arrived after the first window had closed.

@@ -3,9 +3,11 @@
  * requests cancellation when it unloads. Loading shows the back button and starts a 15-second
  * timer that hides it. It then pairs the device and charges price minus discount. A successful
  * payment is stored through DatabaseHandler, followed by a confirmation popup and NextPosPage,
- * while a declined payment shows an abort popup and stays here. Pairing failures, missing
- * responses and exceptions go through ShowPosError, which shows an error popup and replaces the
- * page with a new MenuPage.
+ * while a declined payment shows an abort popup, shows the back button again for 15 seconds and
+ * charges the same amount again, up to three attempts in total. The third decline, pairing
+ * failures, missing responses and exceptions go through ShowPosError, which shows an error popup
+ * and replaces the page with a new MenuPage. A decline that arrives after the page has unloaded
+ * is only logged.
  */
 using SelfUI.Enums;
 using SelfUI.Handlers;
@@ -20,9 +22,25 @@
     public partial class PavoPage : Page
     {
         /// <summary>
-        /// Used only to hide the back button 15 seconds after load.
+        /// Used only to hide the back button 15 seconds after load and after each declined attempt.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer Timer {  get; set; }
+
+        /// <summary>
+        /// Number of card attempts allowed on this page before the user is sent back to the menu.
+        /// </summary>
+        private const int MaxPaymentAttempts = 3;
+
+        /// <summary>
+        /// Card attempts made since the page was loaded.
+        /// </summary>
+        private int PaymentAttempts { get; set; }
+
+        /// <summary>
+        /// False once the page has unloaded, so a declined payment neither shows a popup nor starts
+        /// a new attempt.
+        /// </summary>
+        private bool IsPageActive { get; set; }
 
         public PavoPage()
         {
@@ -39,14 +57,12 @@
         {
             try
             {
-                backButton.Visibility = Visibility.Visible;
+                IsPageActive = true;
+                PaymentAttempts = 0;
 
                 // The timer starts before the await so the back button disappears after 15 seconds
                 // even while payment is still pending.
-                Timer = new System.Windows.Threading.DispatcherTimer();
-                Timer.Interval = TimeSpan.FromSeconds(15);
-                Timer.Tick += Timer_Tick;
-                Timer.Start();
+                ShowBackButton();
 
                 await StartPosAsync();
             }
@@ -61,8 +77,9 @@
         {
             try
             {
-                // The timer is stopped first, then the terminal is asked to cancel any running
-                // payment.
+                // The page is marked inactive first so a declined payment is not retried, then the
+                // timer is stopped and the terminal is asked to cancel any running payment.
+                IsPageActive = false;
                 Timer.Stop();
 
                 await StopPosAsync();
@@ -100,6 +117,28 @@
                 // integer (12.5 becomes 12) instead of truncating.
                 int amount = Convert.ToInt32(ViewModel.MainViewModel.Instance.Paper.Price - ViewModel.MainViewModel.Instance.Discount);
                 
+                await TakePaymentAsync(amount);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Log("Pavo POS genel hata: " + ex.Message, true);
+                ShowPosError("Pavo POS genel hata: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Charges the amount once; a declined attempt on a still loaded page leads to another
+        /// call until MaxPaymentAttempts is reached.
+        /// </summary>
+        private async Task TakePaymentAsync(int amount)
+        {
+            try
+            {
+                PaymentAttempts++;
+
                 var paymentResp = await Manager.PavoHandlers.PavoHandlers.StartPaymentAsync(amount);
                 
                 if (paymentResp == null)
@@ -138,9 +177,24 @@
                 }
                 else
                 {
-                    // A declined payment shows the abort popup and does not navigate, leaving the
-                    // user on this page.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    // A decline after the page has unloaded is only logged, so no popup appears
+                    // over the page the user moved on to.
+                    if (!IsPageActive)
+                    {
+                        LogHandler.Log("Pavo POS ödeme onaylanmadı, sayfa kapatıldı.", true);
+                        return;
+                    }
+
+                    if (PaymentAttempts >= MaxPaymentAttempts)
+                    {
+                        LogHandler.Log("Pavo POS ödeme " + MaxPaymentAttempts + " denemede onaylanmadı.", true);
+                        ShowPosError("Pavo POS ödeme " + MaxPaymentAttempts + " denemede onaylanmadı.");
+                        return;
+                    }
+
+                    // The abort popup is awaited so the next attempt starts only after it closes;
+                    // the back button is shown again for another 15 seconds.
+                    await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
                         ViewModel.MainViewModel.Instance.BlurRadius = 10;
                         ViewModel.MainViewModel.Instance.IsRemainTimeEnable = false;
@@ -150,7 +204,16 @@
 
                         ViewModel.MainViewModel.Instance.BlurRadius = 0;
                         ViewModel.MainViewModel.Instance.IsRemainTimeEnable = true;
-                    }));
+
+                        ShowBackButton();
+                    });
+
+                    if (IsPageActive)
+                    {
+                        Utilities.Player.Play(SOUND_TYPE.POS);
+
+                        await TakePaymentAsync(amount);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -165,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the back button and (re)starts the one-shot timer that hides it after 15 seconds.
+        /// </summary>
+        private void ShowBackButton()
+        {
+            backButton.Visibility = Visibility.Visible;
+
+            if (Timer == null)
+            {
+                Timer = new System.Windows.Threading.DispatcherTimer();
+                Timer.Interval = TimeSpan.FromSeconds(15);
+                Timer.Tick += Timer_Tick;
+            }
+
+            Timer.Stop();
+            Timer.Start();
+        }
+
         private async Task StopPosAsync()
         {
             try
